While a Hyper-V snapshot set is being transferred, physical disks, shadow copy files, driver metadata and virtual disk paths can only be looked up one volume at a time. The number of round trips to the agent therefore grows with the number of volumes, while the VSS snapshot is held open.

The contracts should also let a caller get each of these four for a whole snapshot set in one request, with results told apart by volume. Existing operations, routes and implementing classes must keep working unchanged. Serving and calling the new requests is follow-up work.

The four lookups I care about are all addressed by snapshot set and by volume. Physical disks live under `snapshots/{snapshotSetId}/volumes/{volumeName}/disks`, shadow copy files under the same prefix with `shadowCopyFile`, driver metadata under the same prefix with `driverMetadata`, and virtual disk paths under `getVirtualDiskPaths/{snapshotSetId}/{volumeGuidName}`. Each route has room for exactly one volume, so a caller that needs the answer for a set has no choice but to loop.

That loop is the cost. Every pass is a complete HTTP exchange with the agent: dispatch, serialization and a wait on the network, all for what is probably a small answer. The work on the agent for one volume may be cheap, but the overhead around it is paid again each time, and it is paid while the snapshot exists. No caller can tune this away, because the shape of the contract is what forces it.

A concrete case shows the scale. Take a snapshot set with the three volumes `C:`, `D:` and `E:`, where all four lookups are wanted. Under the present routes that is three requests for disks, three for shadow copy files, three for driver metadata and three for virtual disk paths, twelve in all. With set-wide requests it is one per kind, four in all, and it stays at four if the set grows to ten volumes, where the present routes would need forty. For a set with a single volume both ways cost four requests, so nothing is lost there.

There is already a precedent for the shape I want. `GetExcludedFiles` takes only a `snapshotSetId`, and its description says it gets excluded file extents for each volume. One request, the whole set. The four lookups simply never got the same treatment, so I am extending an idea that the contract already accepts.

The obvious place for the new operations would be `IHyperVTransferManagement` itself, but every class that implements it would stop compiling until it gained four more methods, and so would any test double. I therefore declare a separate contract, `IHyperVSnapshotSetTransferManagement`, next to it. The agent can take it up when it is ready, and the existing interface gains only documentation: no member, route or signature in it moves.

I also consider leaving the contract alone and having callers issue the per-volume requests in parallel. That hides some latency but keeps the same number of exchanges, and it puts concurrent load on an agent that is already busy with a snapshot. Reducing the count is the better fix. I leave the allocated and changed block lists out as well: they are written to a response stream per volume, can be large, and would need a framing format to share one response.

For results I use `Dictionary<string, T>`, keyed by volume, with the value being the same type that the per-volume operation hands back. The data contract serializer handles generic dictionaries directly, so no extra wrapper types are needed, only the `System.Collections.Generic` import. The key is the volume name for disks, shadow copy files and driver metadata. For virtual disk paths it is the volume GuidName, because that is what `getVirtualDiskPaths` is addressed by today, and mixing the two up would make lookups in the result miss silently.

Driver metadata differs from the other three because it needs input. `GetDriverMetadata` posts a `VolumeFilesCollection` along with the volume name, so the set-wide form posts a dictionary from volume name to `VolumeFilesCollection` and returns metadata for the volumes named there. Posting entries for `C:` and `D:` gives back entries for `C:` and `D:` only, even if the set also contains `E:`. The other three take no body, so they are plain GETs that cover every volume in the set.

Failure needs a stated rule, since today a fault on one volume leaves the answers for the others intact. I document that a failure for any volume fails the whole request and that no partial result comes back, and each operation declares `ServerError` as its fault like its neighbours do. A partial result would need a per-volume error slot, and a caller that forgot to check it could mistake a missing volume for an empty one. A caller that wants to isolate the bad volume can still fall back to the per-volume routes.

The new contract gets its own `ManagementService` path, `hypervSnapshotSetTransfer/`, so its templates cannot collide with existing ones. I leave the `ServiceContract` namespace at its default: these operations set no body style, so bodies are bare and the contract namespace does not appear in them. Two things still have to be checked outside these lines: how the service host treats a `ManagementService` contract that has no implementing class yet, and whether the client's message size limits leave room for the larger combined responses.

Callers also need to find the cheaper route, otherwise the loops will simply be written again. For that reason each of the four per-volume operations gets a short remark naming its set-wide counterpart. An agent that does not serve the new contract will not answer on its path, so a caller talking to agents of mixed age should keep the per-volume loop as its fallback. The gain arrives only once the agent implements the contract and the transfer code uses it; declaring it is the step that makes both possible.

A test should pin down the contract first: the four routes, their verbs, and a dictionary of `DriverMetadata` surviving a round trip through the data contract serializer with its keys intact. Once an implementation exists, the most valuable test compares both ways on a set of two or more volumes and asserts that each dictionary entry equals what the per-volume operation returns for that key. A second one should make one volume fail and assert that the whole request faults with `ServerError`.

@@ -1,5 +1,6 @@
 namespace Replay.Agent.Contracts.HyperV.Transfer
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.ServiceModel;
@@ -58,6 +59,10 @@
         /// <param name="snapshotSetId">The snapshot set id.</param>
         /// <param name="volumeName">The volume name.</param>
         /// <returns>A collection of physical disks the volume is located on.</returns>
+        /// <remarks>
+        /// To cover a whole snapshot set in one request use
+        /// <see cref="IHyperVSnapshotSetTransferManagement.GetPhysicalDisksByVolume"/>.
+        /// </remarks>
         [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/disks")]
         [Description("Gets information about the volume's physical layout on physical disk(s)")]
         [FaultContract(typeof(ServerError))]
@@ -69,6 +74,10 @@
         /// <param name="snapshotSetId">The id of snapshot set.</param>
         /// <param name="volumeName">The name of volume.</param>
         /// <returns>Shadow copy files collection.</returns>
+        /// <remarks>
+        /// To cover a whole snapshot set in one request use
+        /// <see cref="IHyperVSnapshotSetTransferManagement.GetShadowCopyFilesByVolume"/>.
+        /// </remarks>
         [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/shadowCopyFile")]
         [Description("Gets information about shadow copy files that were created while taking vss snapshot")]
         [FaultContract(typeof(ServerError))]
@@ -81,6 +90,10 @@
         /// <param name="volumeName">The volume name.</param>
         /// <param name="volumeFiles">The volume files.</param>
         /// <returns>The driver metadata</returns>
+        /// <remarks>
+        /// To cover several volumes of a snapshot set in one request use
+        /// <see cref="IHyperVSnapshotSetTransferManagement.GetDriverMetadataByVolume"/>.
+        /// </remarks>
         [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/driverMetadata")]
         [Description("Gets the driver metadata for a protected volume in the snapshot")]
         [FaultContract(typeof(ServerError))]
@@ -230,6 +243,10 @@
         /// <param name="snapshotSetId">The snapshot set id.</param>
         /// <param name="volumeGuidName">Volume GuidName.</param>
         /// <returns>String Collection.</returns>
+        /// <remarks>
+        /// To cover a whole snapshot set in one request use
+        /// <see cref="IHyperVSnapshotSetTransferManagement.GetVirtualDiskPathsByVolume"/>.
+        /// </remarks>
         [WebGet(UriTemplate = "getVirtualDiskPaths/{snapshotSetId}/{volumeGuidName}")]
         [Description("Get original and differencing disks paths")]
         [FaultContract(typeof(ServerError))]
@@ -264,4 +281,59 @@
         [FaultContract(typeof(ServerError))]
         ExcludedFilesCollection GetExcludedFiles(string snapshotSetId);
     }
+
+    /// <summary>
+    /// WCF contract interface which answers per-volume lookups of <see cref="IHyperVTransferManagement"/>
+    /// for a whole snapshot set in a single request.
+    /// </summary>
+    /// <remarks>
+    /// Each entry of a result holds what the per-volume operation returns for the same volume.
+    /// A failure for any volume fails the whole request, no partial result is returned.
+    /// </remarks>
+    [ServiceContract]
+    [ManagementService("hypervSnapshotSetTransfer/")]
+    [Description("WCF contract interface which answers per-volume transfer lookups for a whole snapshot set in a single request.")]
+    public interface IHyperVSnapshotSetTransferManagement
+    {
+        /// <summary>
+        /// Gets information about the physical layout of every volume in the snapshot set.
+        /// </summary>
+        /// <param name="snapshotSetId">The snapshot set id.</param>
+        /// <returns>Physical disks collections keyed by volume name.</returns>
+        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/disks")]
+        [Description("Gets information about the physical layout of every volume in the snapshot set")]
+        [FaultContract(typeof(ServerError))]
+        Dictionary<string, VolumePhysicalDisksCollection> GetPhysicalDisksByVolume(string snapshotSetId);
+
+        /// <summary>
+        /// Gets information about shadow copy files of every volume in the snapshot set.
+        /// </summary>
+        /// <param name="snapshotSetId">The snapshot set id.</param>
+        /// <returns>Shadow copy files collections keyed by volume name.</returns>
+        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/shadowCopyFiles")]
+        [Description("Gets information about shadow copy files of every volume in the snapshot set")]
+        [FaultContract(typeof(ServerError))]
+        Dictionary<string, ShadowCopyFilesCollection> GetShadowCopyFilesByVolume(string snapshotSetId);
+
+        /// <summary>
+        /// Gets the driver metadata for the requested volumes in the snapshot set.
+        /// </summary>
+        /// <param name="snapshotSetId">The snapshot set id.</param>
+        /// <param name="volumeFiles">The volume files keyed by volume name.</param>
+        /// <returns>The driver metadata of each requested volume keyed by volume name.</returns>
+        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/driverMetadata")]
+        [Description("Gets the driver metadata for the requested volumes in the snapshot set")]
+        [FaultContract(typeof(ServerError))]
+        Dictionary<string, DriverMetadata> GetDriverMetadataByVolume(string snapshotSetId, Dictionary<string, VolumeFilesCollection> volumeFiles);
+
+        /// <summary>
+        /// Gets original and differencing disks paths of every volume in the snapshot set.
+        /// </summary>
+        /// <param name="snapshotSetId">The snapshot set id.</param>
+        /// <returns>Disks paths keyed by volume GuidName.</returns>
+        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/virtualDiskPaths")]
+        [Description("Gets original and differencing disks paths of every volume in the snapshot set")]
+        [FaultContract(typeof(ServerError))]
+        Dictionary<string, StringCollection> GetVirtualDiskPathsByVolume(string snapshotSetId);
+    }
 }
